OvfPropertyConfigurationValue spends most of its length on plumbing. Each of its four members is a private field behind a property that only reads and writes it, so every member is declared twice. The class also refers to the same data by field name when it loads from the schema object and by property name when it builds one. Please state each member once and make the two copy directions read alike, so that the mapping can be checked at a glance. Public names, types and accessors, the copied values and the point at which AfterUpdateFromServer runs must stay the same.

The class holds four things: Value, Configuration, AnyAttr and Any. Each one exists today as a private field and as a public property whose getter returns the field and whose setter stores into it. No accessor validates, converts, raises a notification or creates anything lazily. The field therefore adds nothing the property could not hold by itself, and a reader has to go through eight lines per member to find that out.

The duplication also leaks into the mapping code. PopulateFromSchemaObject writes to _value, _configuration, _anyAttr and _any, while GetSchemaObject reads Value, Configuration, AnyAttr and Any. The two methods are meant to mirror each other, but comparing them means translating between two sets of names. GetSchemaObject also casts AnyAttr to System.Xml.XmlAttribute[], which is already the declared type of that property, while the line for Any has no cast. The difference suggests a distinction that does not exist.

The simplest cure is to make all four automatic properties and let both methods use the property names. Every accessor is trivial, so a get and set pair with implicit storage behaves the same for anyone reading or assigning. The names, the types and the public getters and setters stay as they are. The opposite route, having GetSchemaObject read the fields, would make the names agree but keep the double declaration, which is the larger part of the noise.

For GetSchemaObject I prefer an object initializer returned directly. The local result exists only to be filled and returned, so the method becomes a plain list of four pairs. In an initializer the name on the left belongs to the schema object being built and the name on the right to this view, so AnyAttr = AnyAttr and Any = Any are correct, even if they look odd at first sight. The order of the four assignments stays value, configuration, AnyAttr, Any. The comment about the arrays being assigned and not copied is still true and stays.

I leave the two casts in PopulateFromSchemaObject alone. They are probably redundant too, but that depends on how PropertyConfigurationValue_Type declares AnyAttr and Any, and it would have to be checked there first. The cast in GetSchemaObject is different: its operand is this class's own property, whose type is stated right here, so dropping it cannot alter anything. I also keep the System.Xml qualifiers on the array types, since shortening them is a separate matter of taste.

Take a schema object with value "4096", configuration "large" and both arrays null. At present loading puts "4096" in _value and "large" in _configuration, and the getters hand those back; GetSchemaObject then yields an object with value "4096", configuration "large" and null arrays. With automatic properties, loading assigns Value and Configuration directly, the getters return the same two strings, and the schema object built from them carries the same four values.

For the array side, suppose the schema object carries a one-element Any array and a null value. Today _any refers to that very array, and result.Any receives the same reference, so replacing element 0 through the view shows in both schema objects. Afterwards Any holds the same reference and passes it on in the same way, and the null value still arrives as null in Value and goes out as null. Nothing starts copying arrays or swapping nulls for defaults.

Ordering deserves a look, because the constructor hands the schema object to the base constructor and PopulateFromSchemaObject is an override. If the base constructor calls it, the members are assigned before this class's own constructor body runs. The fields have no initializers that could overwrite such values, and the automatic properties get none either, so that case is unaffected. AfterUpdateFromServer still comes after all four assignments. The comment above it speaks of every field holding its new value; with no declared fields left it should speak of properties.

One thing can observe the difference: code that looks up the private fields by name through reflection. The class carries only SchemaConvertableAttribute, and the conversion goes through the two methods, so I think that is unlikely, but a search for the underscore names is worth doing before merging. Elsewhere in the program, the product section property view keeps an array of this type and sizes arrays from lengths on either side of the conversion. That depends on the type itself and not on how it stores its members, so it keeps compiling and behaving as it does.

A test should pin the round trip: build the view from a schema object with distinct values in all four members, check each property, call GetSchemaObject, and check that both strings match and both arrays are the same references. Distinct values matter because the likeliest slip in this kind of rewrite is crossing value with configuration. A second case with all four members null, and a third that starts from the parameterless constructor and sets the properties by hand, would cover the remaining paths.

@@ -13,11 +13,6 @@
     [SchemaConvertableAttribute(typeof(PropertyConfigurationValue_Type))]
     public class OvfPropertyConfigurationValue : SchemaConvertable
     {
-
-        private string _value;
-        private string _configuration;
-        private System.Xml.XmlAttribute[] _anyAttr;
-        private System.Xml.XmlElement[] _any;
     
         internal OvfPropertyConfigurationValue(PropertyConfigurationValue_Type schemaObject, CloudClient client)
             : base(schemaObject, client)
@@ -32,11 +27,11 @@
             var sourceObject = (PropertyConfigurationValue_Type)schemaObjectData;
             // All four members are copied as given, so nulls in the schema object become nulls
             // here.
-            _value = sourceObject.value;
-            _configuration = sourceObject.configuration;
-            _anyAttr = (System.Xml.XmlAttribute[])sourceObject.AnyAttr;
-            _any = (System.Xml.XmlElement[])sourceObject.Any;
-            // Called last, once every field holds its new value.
+            Value = sourceObject.value;
+            Configuration = sourceObject.configuration;
+            AnyAttr = (System.Xml.XmlAttribute[])sourceObject.AnyAttr;
+            Any = (System.Xml.XmlElement[])sourceObject.Any;
+            // Called last, once every property holds its new value.
             AfterUpdateFromServer();
         }
 
@@ -44,51 +39,24 @@
         {
         }
 
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-            set { _value = value; }
-        }
+        public string Value { get; set; }
 
-        public string Configuration
-        {
-            get
-            {
-                return _configuration;
-            }
-            set { _configuration = value; }
-        }
+        public string Configuration { get; set; }
 
-        public System.Xml.XmlAttribute[] AnyAttr
-        {
-            get
-            {
-                return _anyAttr;
-            }
-            set { _anyAttr = value; }
-        }
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
 
-        public System.Xml.XmlElement[] Any
-        {
-            get
-            {
-                return _any;
-            }
-            set { _any = value; }
-        }
+        public System.Xml.XmlElement[] Any { get; set; }
 
         internal override object GetSchemaObject()
         {
             // The arrays are assigned, not copied, so the schema object and this view share them.
-            var result = new PropertyConfigurationValue_Type();
-            result.value = Value;
-            result.configuration = Configuration;
-            result.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
-            result.Any = Any;
-            return result;
+            return new PropertyConfigurationValue_Type
+            {
+                value = Value,
+                configuration = Configuration,
+                AnyAttr = AnyAttr,
+                Any = Any
+            };
         }
     }
 }
